The attribute types this assembly declares for C# metadata stop short. Nullability can be recorded per context and ref-safety rules per module, but nothing here covers a module whose nullability annotations reach only its public surface, or a parameter declared scoped. Please cover both cases with internal declarations like the existing ones, so the set is complete, and leave the present types as they are.

The header says this code declares the attribute types C# uses to record embedded types, read-only members, nullability annotations and ref-safety rules. Around the nullability and ref-safety entries I see two gaps. NullableContextAttribute stores a byte in Flag, but no type says that a whole module annotates only part of its members. RefSafetyRulesAttribute holds a module's rules version, but no type marks the individual parameter those rules treat as scoped. Nothing fails today on that account, because the compiler can normally supply such a type itself when it finds none. The gap is that this list means to own these declarations and owns only some of them.

I want two more types in System.Runtime.CompilerServices, under the names and shapes the compiler looks for, since a type with another name or constructor would not serve. NullablePublicOnlyAttribute targets the module and takes a bool, which tells whether internal members are annotated along with public ones. ScopedRefAttribute targets parameters and needs no data, because its presence is the whole message. Widening the existing types instead, say with a second argument on NullableContextAttribute, would change constructors that have a fixed meaning and would still leave nothing for the compiler to find.

Both types fit between NullableContextAttribute and RefSafetyRulesAttribute, beside the ones they relate to. They stay internal and sealed, with AllowMultiple and Inherited both false as on RefSafetyRulesAttribute. I do not make them partial: each is complete where it stands, and NullablePublicOnlyAttribute declares its own readonly IncludesInternals field. The header has to change too, since its list would otherwise be out of date. Its sentence about constructors also needs to speak only of those that take an argument, because ScopedRefAttribute has none to store.

Take a method with a parameter written as scoped ref int x. Under the present lines there is no declaration for its marker here, so the compiler has to bring its own; with the new lines it can bind to the internal ScopedRefAttribute. For the module case, constructing NullablePublicOnlyAttribute with true leaves IncludesInternals true, and with false leaves it false, whereas today these lines offer no such type to construct. An existing call such as new RefSafetyRulesAttribute(11) still sets Version to 11, as that constructor is untouched. Other projects in the program carry their own RefSafetyRulesAttribute with a single int argument, and internal declarations here should not disturb them.

One thing still has to be checked: that no other source in this assembly already declares either name, as that would be a duplicate definition. A test should read the AttributeUsage of both types by reflection, pinning Module for one and Parameter for the other with no repetition or inheritance, and should confirm that IncludesInternals returns each of the two bool values. It should construct the attributes directly, because the compiler probably rejects applying these reserved types by hand in source.

@@ -1,7 +1,7 @@
 /*
  * Declares, internal to this assembly, the attribute types C# uses to record embedded types,
- * read-only members, nullability annotations and ref-safety rules. Each constructor only stores
- * its argument and checks nothing.
+ * read-only members, nullability annotations and which members they cover, scoped parameters and
+ * ref-safety rules. Each constructor that takes an argument only stores it and checks nothing.
  */
 namespace Microsoft.CodeAnalysis
 {
@@ -65,6 +65,32 @@
         }
     }
 
+    /// <summary>
+    /// Marks a module whose nullability annotations are kept only for members that can be seen
+    /// from outside it.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Module, AllowMultiple = false, Inherited = false)]
+    internal sealed class NullablePublicOnlyAttribute : System.Attribute
+    {
+        /// <summary>
+        /// True when internal members are annotated as well as public ones.
+        /// </summary>
+        public readonly bool IncludesInternals;
+
+        public NullablePublicOnlyAttribute(bool a)
+        {
+            IncludesInternals = a;
+        }
+    }
+
+    /// <summary>
+    /// Marks a parameter declared scoped. It carries no data; its presence is the whole message.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+    internal sealed class ScopedRefAttribute : System.Attribute
+    {
+    }
+
     [System.AttributeUsage(AttributeTargets.Module, AllowMultiple = false, Inherited = false)]
     internal sealed partial class RefSafetyRulesAttribute : Attribute
     {
